The client helpers in the UI tests assume the client's pid file and log are always complete and readable. The tests wait only for the pid file to exist, but the client may create it before writing its process id. StopClient then parses an empty or partial file and throws a FormatException from a finally block. That hides the real test outcome and leaves the client running. A client that exits just as it is killed also escapes the current catch. Reading the log while the client is appending to it can throw instead of returning "not yet". These cases should be treated as "not ready" or "already gone", not as failures.

Three helpers talk to the external client through files: StopClient, Logged, and the `WaitFor(() => File.Exists(ClientPid))` calls in two tests. None of them allows for the client being in the middle of something. StopClient reads the pid file with `int.Parse(File.ReadAllText(ClientPid))` and catches only ArgumentException, which is what GetProcessById throws for a pid that no longer exists. Logged calls `File.ReadAllLines(ClientLog)` with nothing around it. The tests consider the client started as soon as the pid file exists.

Creating a file and writing its content are two separate steps for the client, and the existence check can land between them. In HelperStartsTheRegisteredClient this is likely: `Helper.StartPRINONIA()` is followed by the wait for the file, and then the finally block calls StopClient at once. If the file exists but is empty, `int.Parse("")` throws FormatException. The exception comes out of the finally block, replaces whatever the test produced, never reaches `File.Delete`, and leaves the client running. The next test then calls StopClient on the same stale file. A second gap is that `Process.Kill` throws InvalidOperationException when the process exits between lookup and kill, and that exception is not caught either.

Logged has a similar problem. It is polled through WaitFor while the client appends a line per command. Reading a file that another process holds open for writing can raise an IOException, or a FileNotFoundException (an IOException) if the file vanishes between the existence check and the read. The comment already says Logged returns false when the log is missing. A log that cannot be read right now is the same situation: WaitFor should try again rather than fail. OfficeTests also polls Logged inside WaitFor, so this matters beyond this class.

My plan is to add one reader for the pid file that returns a nullable int. It gives null when the file is missing, when its text does not parse, or when reading throws IOException. A small ClientStarted predicate sits on top of it. Both tests that wait for the client will wait on ClientStarted instead of bare existence, so "started" means a whole pid is on disk. StopClient uses the same reader. With a pid, it kills inside a using block and catches both ArgumentException and InvalidOperationException. Without one, it has nothing to kill. Either way it still deletes the file, so the promise in the existing comment still holds.

I considered making StopClient retry until the pid becomes readable. A client that died before writing its pid would then make the cleanup hang, or probably throw on WaitFor's timeout, which is exactly what must not happen in a finally block. Fixing the waits at the start is better: after `WaitFor(ClientStarted)` the pid is already complete, so StopClient in the finally always finds a parseable value. The null branch covers a client that was never properly started, or a pid file the client holds open so it cannot be read. Swallowing FormatException around `int.Parse` was another option, but TryParse says the same thing without using exceptions for an expected state.

Some examples. Suppose the pid file holds "" at cleanup time. Today `int.Parse("")` throws FormatException, the file stays, and the process keeps running. With the change, ReadClientPid returns null, nothing is killed, the file is deleted, and the test's own result is reported. The earlier wait would not have returned on that empty file anyway. Suppose it holds "4242" for a process that has just exited. Today GetProcessById may succeed and Kill then throws InvalidOperationException, which escapes. With the change that exception is caught and the file is deleted. For Logged, if the read throws IOException while the client writes, it now returns false, and WaitFor checks again on its next poll.

TryParse with the default integer style accepts leading and trailing whitespace, so a trailing newline written by the client still parses. A pid of zero or below parses but makes GetProcessById throw ArgumentException, which is already caught. Disposing the Process obtained for the kill is a small correction that comes with the rewrite.

Logged's signature stays the same, and so do its results for a readable log. The only caller-visible change is that an unreadable log now gives false instead of an exception. RunClient is untouched. The comment in StopClient will be updated to name both exceptions and the unreadable case, and Logged's comment will mention the locked-file case. The new waits are themselves the sharpened check: the tests now require a real pid, not just a file.

@@ -47,21 +47,65 @@
             }
         }
 
+        /// <summary>
+        /// The pid from the client's pid file, or null while the file is missing, still empty or
+        /// half written, or cannot be read because the client holds it open.
+        /// </summary>
+        private static int? ReadClientPid()
+        {
+            try
+            {
+                int pid;
+                return File.Exists(ClientPid) && int.TryParse(File.ReadAllText(ClientPid), out pid) ? pid : (int?)null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True once the client has written a whole pid; the file alone can exist before that.
+        /// </summary>
+        private static bool ClientStarted()
+        {
+            return ReadClientPid() != null;
+        }
+
         private static void StopClient()
         {
             if (File.Exists(ClientPid))
             {
-                // ArgumentException means the process has already gone; the file is deleted either
-                // way so a later wait for it sees only a new client.
-                try { Process.GetProcessById(int.Parse(File.ReadAllText(ClientPid))).Kill(); } catch (ArgumentException) { }
+                int? pid = ReadClientPid();
+                // ArgumentException means the process has already gone, InvalidOperationException
+                // that it exited while being killed, and an unreadable pid leaves nothing to kill;
+                // the file is deleted either way so a later wait for it sees only a new client.
+                if (pid != null)
+                {
+                    try
+                    {
+                        using (Process p = Process.GetProcessById(pid.Value))
+                            p.Kill();
+                    }
+                    catch (ArgumentException) { }
+                    catch (InvalidOperationException) { }
+                }
                 File.Delete(ClientPid);
             }
         }
 
         internal static bool Logged(string line)
         {
-            // False when no log exists yet; otherwise a whole-line match.
-            return File.Exists(ClientLog) && File.ReadAllLines(ClientLog).Contains(line);
+            // False when no log exists yet or while the client's write keeps it from being read,
+            // so a waiting caller simply polls again; otherwise a whole-line match.
+            try
+            {
+                return File.Exists(ClientLog) && File.ReadAllLines(ClientLog).Contains(line);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         private static void Pump(Func<bool> condition)
@@ -125,7 +169,7 @@
             RunClient("/silent");
             try
             {
-                WaitFor(() => File.Exists(ClientPid));
+                WaitFor(() => ClientStarted());
                 using (Form form = new Form())
                 {
                     SearchBar bar = new SearchBar();
@@ -172,7 +216,7 @@
                 // An empty name and false give only "/dial" with the number.
                 WaitFor(() => Logged("/dial \"" + number + "1\""));
                 Helper.StartPRINONIA();
-                WaitFor(() => File.Exists(ClientPid));
+                WaitFor(() => ClientStarted());
             }
             finally
             {
